An addenda cannot manage its own entries today. Both lists start as null, so whoever fills one has to create the list, link every entry to its parent and number the detail lines by hand. After deserialization the entries come back with no parent at all.

Let callers add a header or detail entry through the addenda itself, including one that has just been deserialized. The caller gives the header reference number; a detail entry takes the number after the highest line present. Deserialized entries should already know their parent. The serialized form must not change.

The root class is a plain holder for two lists. Both fields start as null, and the comment above them says that nothing creates them, so adding the first entry means assigning a list beforehand. Forgetting that gives a null reference at the first Add. Nothing in the root helps with the other two duties either, which are setting Addenda on the new entry and choosing its NumeroLinea.

The second gap appears after a round trip. Addenda on the entries carries no DataMember attribute, so the serializer skips it and every entry comes back with that property null. The present comment leaves it to the caller to link each entry back. This matters in practice: the sales class exposes an addenda as a property, and a web service has an Update that takes one and returns one. If the entity arrives there through a data contract, its entries arrive without a parent.

Marking Addenda as a data member would be the obvious shortcut, but it is the wrong one. The root holds the entries and each entry would then hold the root, which is a cycle that the data contract serializer rejects unless references are preserved. Preserving them changes the serialized form, and other parties probably rely on that form. So the property stays outside the contract, and the link is rebuilt on the receiving side from what the root already knows.

The platform has a hook for exactly this. A method marked OnDeserialized runs on an object once its members have been filled, and the attribute lives in System.Runtime.Serialization, the namespace that already supplies DataContract. At that point the root has both lists, so one pass over each can set Addenda to this. The method can stay private, since only the serializer needs to invoke it, and it adds nothing to the contract.

I also consider linking inside the setters of Encabezado and Detalle. That would cover lists assigned by hand, but it makes a plain assignment walk the whole collection and alter its elements. These classes, with their Id and back-reference, look as if a persistence layer fills them, and enumerating inside a setter could then force a load too early. That is an inference, but it is enough to leave the setters alone. A list assigned by hand therefore keeps whatever links its entries already have.

For new entries I want one operation per list on the root. Each takes the values, builds the entry, links it, adds it and returns it, so a caller who needs the object still has it. Taking values rather than a finished entry avoids awkward questions: what to do with an entry that already belongs to another addenda, or whether a line number that was already set should be overwritten.

The two operations differ on numbering, and deliberately so. NumeroLinea is documented as the position of the entry within the detail list, so the root can work out the next one. NumeroReferencia has no such description, and I have no basis for inventing a sequence for it. AgregarEncabezado therefore asks for the number and stores it untouched, while AgregarDetalle assigns its own.

The next line number could be the list count plus one, but that breaks as soon as the existing numbers have a gap. With lines 1, 2 and 5 the count gives 4 for the next entry, which sits after 5 in the list yet carries a lower number; one further addition would give 5, a duplicate. Taking the highest existing number and adding one gives 6 and then 7. The scan starts from zero, so an empty list yields 1. Existing entries are never renumbered, because their numbers may already have been sent somewhere.

There is a trap in adding to a deserialized addenda. The properties are declared as IList, and for an interface type the data contract serializer chooses the concrete collection itself, commonly an array. An array does implement IList, but calling Add on it throws NotSupportedException. A check for null alone would make the new operations work on a fresh addenda and fail on one that has just come through a service, which is the very case that needs them.

The small helper handles both situations. Given null it returns a new List. Given a collection whose IsReadOnly is true, which is what an array reports through the generic interface, it returns a List holding the same entries in the same order. Anything else comes back as it is, so a collection supplied by a persistence layer that tracks its own additions is not swapped for another. The one visible consequence is that code holding the old array does not see the new entry; it has to read the property again.

Take a fresh addenda that needs a header with number 7, type "PO" and value "A1". Under the present lines Encabezado is null, so calling Add on it fails until somebody assigns a list, and the entry's Addenda stays null unless it is set too. Under the new lines, AgregarEncabezado(7, "PO", "A1") leaves one entry in Encabezado with those three values and with Addenda pointing at the root.

Now take an addenda deserialized with two detail lines numbered 1 and 2. Today both entries have a null Addenda. With the callback both point at the root before the caller receives it, and AgregarDetalle("PO", "A2") adds a third entry numbered 3 even when the list arrived as an array. A missing list stays null after deserialization, because the callback only links what is there. It also skips null elements, which a payload can contain.

Several comments stop being true and have to follow the code. The one on the list fields must say who creates the lists, the one on the header entry's Addenda must say when it is filled, and the one on the line number must separate an assigned number from one set directly. Code that decides something from Addenda being null after deserialization would notice the difference; I think that unlikely, but it still has to be checked. An entry deserialized on its own, without its root, still has no parent.

A test should pin down the round trip first: serialize an addenda with both kinds of entry through DataContractSerializer, read it back, and assert that every Addenda is the same instance as the new root. It should then add one entry of each kind to that result, which covers the array case. Further cases are the first detail on an empty addenda getting 1, the gap case of 1, 2 and 5 getting 6, and a header number kept as given. A last check compares the serialized text of an addenda built by hand with one built through the new operations, which should be identical for equal values.

@@ -3,7 +3,9 @@
  * and detail entries with a line number. Each entry in both lists carries a reference type and a
  * reference value. Because the classes use [DataContract], only members marked [DataMember] are
  * serialized. The Addenda back-reference on each header and detail entry is therefore left out,
- * and a serialized addenda has no path from a child back to its parent.
+ * and a serialized addenda has no path from a child back to its parent. The root sets those
+ * references again once it has been deserialized, and its Agregar methods set them on the entries
+ * they create.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,8 +17,8 @@
     {
         private int _id;
         /// <summary>
-        /// Both lists start as null and nothing here creates them, so code that adds entries must
-        /// assign a list first.
+        /// Both lists start as null. AgregarEncabezado and AgregarDetalle create them when needed;
+        /// code that adds to a list directly must still assign one first.
         /// </summary>
         private IList<EncabezadoBrinovo> _encabezado;
         private IList<DetalleBrinovo> _detalle;
@@ -27,6 +29,10 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// After deserialization this list, like Detalle, may have a fixed size. The Agregar methods
+        /// allow for that; calling Add on the list directly may fail.
+        /// </summary>
         [DataMember]
         public IList<EncabezadoBrinovo> Encabezado
         {
@@ -38,6 +44,74 @@
         {
             get { return _detalle; }
             set { _detalle = value; }
+        }
+
+        /// <summary>
+        /// Adds a header entry linked to this addenda. The reference number is stored as given.
+        /// </summary>
+        public EncabezadoBrinovo AgregarEncabezado(int numeroReferencia, string tipoReferencia, string valorReferencia)
+        {
+            EncabezadoBrinovo encabezado = new EncabezadoBrinovo();
+            encabezado.Addenda = this;
+            encabezado.NumeroReferencia = numeroReferencia;
+            encabezado.TipoReferencia = tipoReferencia;
+            encabezado.ValorReferencia = valorReferencia;
+            _encabezado = ObtenerListaAmpliable(_encabezado);
+            _encabezado.Add(encabezado);
+            return encabezado;
+        }
+
+        /// <summary>
+        /// Adds a detail entry linked to this addenda, numbered one above the highest line present.
+        /// </summary>
+        public DetalleBrinovo AgregarDetalle(string tipoReferencia, string valorReferencia)
+        {
+            int ultimaLinea = 0;
+            _detalle = ObtenerListaAmpliable(_detalle);
+            foreach (DetalleBrinovo existente in _detalle)
+            {
+                if (existente != null && existente.NumeroLinea > ultimaLinea)
+                    ultimaLinea = existente.NumeroLinea;
+            }
+            DetalleBrinovo detalle = new DetalleBrinovo();
+            detalle.Addenda = this;
+            detalle.NumeroLinea = ultimaLinea + 1;
+            detalle.TipoReferencia = tipoReferencia;
+            detalle.ValorReferencia = valorReferencia;
+            _detalle.Add(detalle);
+            return detalle;
+        }
+
+        [OnDeserialized]
+        private void VincularPartidas(StreamingContext contexto)
+        {
+            if (_encabezado != null)
+            {
+                foreach (EncabezadoBrinovo encabezado in _encabezado)
+                {
+                    if (encabezado != null)
+                        encabezado.Addenda = this;
+                }
+            }
+            if (_detalle != null)
+            {
+                foreach (DetalleBrinovo detalle in _detalle)
+                {
+                    if (detalle != null)
+                        detalle.Addenda = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The serializer may fill an IList member with an array, which rejects Add, so a read-only
+        /// list is copied into one that can grow.
+        /// </summary>
+        private static IList<T> ObtenerListaAmpliable<T>(IList<T> lista)
+        {
+            if (lista == null)
+                return new List<T>();
+            return lista.IsReadOnly ? new List<T>(lista) : lista;
         }
 
     }
@@ -47,6 +121,9 @@
     {
         private int _id;
         private AddendaBrinovoAriba _addenda;
+        /// <summary>
+        /// Always given by the caller; nothing here assigns or checks it.
+        /// </summary>
         private int _numeroReferencia;
         private string _tipoReferencia;
         private string _valorReferencia;
@@ -58,8 +135,8 @@
             set { _id = value; }
         }
         /// <summary>
-        /// This is not a data member, so after deserialization it is null until the caller links
-        /// each entry back to its parent addenda.
+        /// This is not a data member. The parent addenda sets it when it is deserialized or when it
+        /// creates the entry; an entry built or deserialized on its own has null here.
         /// </summary>
         public AddendaBrinovoAriba Addenda
         {
@@ -92,8 +169,8 @@
         private int _id;
         private AddendaBrinovoAriba _addenda;
         /// <summary>
-        /// The position of the entry within the detail list, as given by whoever fills it; nothing
-        /// here checks for gaps or duplicates.
+        /// The position of the entry within the detail list. AgregarDetalle assigns the next number;
+        /// a value set directly is kept as given, with no check for gaps or duplicates.
         /// </summary>
         private int _numeroLinea;
         private string _tipoReferencia;
@@ -105,6 +182,9 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// Not a data member; the parent addenda sets it, as it does for the header entries.
+        /// </summary>
         public AddendaBrinovoAriba Addenda
         {
             get { return _addenda; }
